The general list PDF of change orders has grand totals that add up every order, while its summary amounts cover only approved orders and those in progress. A reader who adds the summary amounts cannot reach the grand total, and nothing explains the gap when some orders are rejected.

Show the breakdown by status: order counts in the heading, the rejected (or otherwise classified) amount in the summary when there is any, and cost and sale subtotals per status just above the grand totals. Statuses without orders get no subtotal. Grand totals, existing summary amounts and projection must stay as they are.

The list export works with two different populations of orders. The totals computed at the top of the method filter on Estado: totalAprobadoUf takes only "Aprobado", and totalTramiteUf takes "Borrador" and "En revisión". The comment beside them says outright that "Rechazado" and any other status fall outside both. At the foot of the table, gTotalCost and gTotalVenta sum over all orders with no filter. Both choices are defensible, but the document never says how one leads to the other.

Take a list shown in UF with three orders whose DeltaVentaUf values are 50 for an approved one, 20 for one in "En revisión" and 30 for a rejected one. Under the present lines totalAprobadoUf is 50 and totalTramiteUf is 20, while gTotalVenta is 100. The missing 30 has no figure of its own. The reader has to go through the rows, find the rejected ones and add them by hand, which is exactly the work a control sheet should spare them.

I could make the grand total skip rejected orders instead, so that it matches the other two amounts. That would silently change a number people already get from this document, and a foot that leaves out rows printed above it is confusing in its own way. Keeping the grand total and showing its parts answers the question without altering any existing figure. The projection also stays on approved orders only, since it adds totalAprobadoUf and that value is the same sum as before.

The grouping should be decided once. I turn the two filters into lists, aprobados and enTramite, and put a third list, rechazadosUOtros, next to them. The heading counts, the summary amounts and the foot of the table all read from these lists, so they cannot disagree about which group an order belongs to. The status comparisons keep their exact, case-sensitive form.

The third group is defined as everything that is neither approved nor in progress, rather than as a match on "Rechazado". A match on that one literal would reopen the same gap for any unexpected value, for example "aprobado" in lower case. With the complement, each order lands in exactly one group and the three always cover the list. The label has to be honest about that, hence "RECHAZADOS / OTROS". I considered building the complement with Except, but that is a set operation: it drops duplicates and depends on how the row type defines equality, so two equal rows could collapse into one. A plain Where on the status avoids the question.

In the heading, the existing count of all orders stays and a smaller line under it gives the three counts. For the example it reads 1 approved, 1 in progress and 1 rejected or other. I print this line even when a count is zero, because a zero is useful information there and the line has a stable shape. In the summary row, the new box goes just before the projected total and brings its own 8-point gutter. It appears only if the group has orders, so a list without rejections keeps its present row of boxes; when it does appear, the relative widths divide the space among one more box.

At the foot of the table, a small local function adds one row per group, with cost and sale subtotals placed over the columns of the grand totals. Each row is a cell spanning 7 columns plus three single cells, ten in all, which is the width the rows must fill for the following cells to stay in place. The last cell is empty because it sits under the note. A group with no orders returns early and adds no cells at all, so an empty list goes straight to the grand totals. With the example, the sale subtotals are 50, 20 and 30, followed by the unchanged 100.

Peso output needs one remark. The amounts are held in UF and fmtDeltaVal most likely rounds each one to whole pesos separately, so the printed subtotals may differ from the printed grand total by a peso or so. I do not want to force them to agree by summing rounded values, since that would alter the grand total. In UF terms the three sums always add up exactly, as they are decimals over the same rows.

The signature of ExportList does not change, so the view model that calls it with the orders, the project, the contract amount, the currency choice, the rate and the path keeps compiling and simply gets the fuller sheet. The only other thing to correct is the description at the top of the file, which says the list has totals and should now mention the subtotals by status.

A test should pin down a mixed list: the 50, 20 and 30 case, with the third amount present in both the summary and the foot and the grand total still 100. It should also cover an order with an unknown status, which must land in the third group, and a list with only approved orders, which must have a single subtotal row and no extra box. An empty list should still generate a file. Since the output is a PDF, these checks probably rest on extracted text.

@@ -1,7 +1,8 @@
 /*
  * Renders change orders as PDF files with QuestPDF: Export lays out one order with its line table,
  * signature boxes and an optional materials annex, while ExportList lays out a landscape summary
- * table of many orders with totals. Both methods share only the colour constants and build their
+ * table of many orders with subtotals by status and grand totals. Both methods share only the
+ * colour constants and build their
  * own pair of local amount formatters, which close over muestraUf and ufRate. Every amount arrives
  * in UF, and the formatters either print it in UF or turn it into a rounded peso figure. Each
  * method calls QuestPdfBootstrap.EnsureCommunityLicense, then describes a page template of header,
@@ -549,10 +550,18 @@
 
         // Status matching is exact and case-sensitive. Only "Aprobado" counts toward the approved
         // total.
-        decimal totalAprobadoUf = orders.Where(x => x.Estado == "Aprobado").Sum(x => x.DeltaVentaUf);
-        // "Borrador" and "En revisión" count as in progress. "Rechazado" and any other status are
-        // left out of both this total and the approved total.
-        decimal totalTramiteUf = orders.Where(x => x.Estado == "Borrador" || x.Estado == "En revisión").Sum(x => x.DeltaVentaUf);
+        var aprobados = orders.Where(x => x.Estado == "Aprobado").ToList();
+        // "Borrador" and "En revisión" count as in progress.
+        var enTramite = orders.Where(x => x.Estado == "Borrador" || x.Estado == "En revisión").ToList();
+        // "Rechazado" and any other status fall here, so every order belongs to exactly one of the
+        // three groups and their subtotals add up to the grand totals of the table.
+        var rechazadosUOtros = orders
+            .Where(x => x.Estado != "Aprobado" && x.Estado != "Borrador" && x.Estado != "En revisión")
+            .ToList();
+
+        decimal totalAprobadoUf = aprobados.Sum(x => x.DeltaVentaUf);
+        decimal totalTramiteUf = enTramite.Sum(x => x.DeltaVentaUf);
+        decimal totalRechazadoUf = rechazadosUOtros.Sum(x => x.DeltaVentaUf);
         // The projection adds only approved deltas to the original contract. For example, an
         // original of 1000 UF with approved deltas of 50 and -10 projects 1040 UF, whatever is
         // still in progress.
@@ -593,6 +602,9 @@
                             // Counts every order passed in, whatever its status.
                             metaCol.Item().Text($"Total Adicionales: {orders.Count}")
                                 .FontSize(8.5f).FontColor(CText);
+                            // Splits that count by status; zero counts are printed too.
+                            metaCol.Item().Text($"Aprobados: {aprobados.Count} · En trámite: {enTramite.Count} · Rechazados / otros: {rechazadosUOtros.Count}")
+                                .FontSize(7.5f).FontColor(CMuted);
                         });
                     });
                     header.Item().PaddingTop(6).PaddingBottom(10).LineHorizontal(1.5f).LineColor(CNavy);
@@ -629,6 +641,19 @@
                         });
 
                         row.ConstantItem(8);
+
+                        // Shown only when there is something to explain. This amount is part of the
+                        // table's grand total but not of the projected total.
+                        if (rechazadosUOtros.Count > 0)
+                        {
+                            row.RelativeItem(1).Border(1f).BorderColor("#B91C1C").Background("#FEF2F2").Padding(8).Column(box =>
+                            {
+                                box.Item().Text("RECHAZADOS / OTROS").FontSize(7.5f).Bold().FontColor("#B91C1C");
+                                box.Item().PaddingTop(2).Text(fmtDeltaVal(totalRechazadoUf)).FontSize(11).Bold().FontColor("#B91C1C");
+                            });
+
+                            row.ConstantItem(8);
+                        }
 
                         row.RelativeItem(1).Border(1.5f).BorderColor(CNavy).Background(CRowAlt).Padding(8).Column(box =>
                         {
@@ -703,6 +728,28 @@
                             roit++;
                         }
 
+                        // Adds one subtotal row (7 + 1 + 1 + 1 columns) for a status group. A group
+                        // without orders adds no cells.
+                        void filaSubtotal(string etiqueta, List<ChangeOrderRow> grupo, string color)
+                        {
+                            if (grupo.Count == 0)
+                            {
+                                return;
+                            }
+                            table.Cell().ColumnSpan(7).Background(CRowAlt).Padding(3).AlignRight()
+                                .Text($"{etiqueta} ({grupo.Count}):").FontSize(8).FontColor(color);
+                            table.Cell().Background(CRowAlt).Padding(3).AlignRight()
+                                .Text(fmtDeltaVal(grupo.Sum(x => x.DeltaCostoUf))).FontSize(8).FontColor(color);
+                            table.Cell().Background(CRowAlt).Padding(3).AlignRight()
+                                .Text(fmtDeltaVal(grupo.Sum(x => x.DeltaVentaUf))).FontSize(8.5f).Bold().FontColor(color);
+                            table.Cell().Background(CRowAlt).Padding(3).Text("");
+                        }
+
+                        // Subtotales por estado
+                        filaSubtotal("APROBADOS MANDANTE", aprobados, "#15803D");
+                        filaSubtotal("EN TRÁMITE / ITO", enTramite, "#B45309");
+                        filaSubtotal("RECHAZADOS / OTROS", rechazadosUOtros, "#B91C1C");
+
                         // Totales en footer
                         decimal gTotalCost = orders.Sum(x => x.DeltaCostoUf);
                         decimal gTotalVenta = orders.Sum(x => x.DeltaVentaUf);
